Forms that use common Delphi controls such as string grids, draw grids, rich edits, masked edits, tree views, list views, track bars, spin edits and data-aware list boxes come out of the form conversion with those controls missing. No field is declared, no constructor line is written and no designer header is emitted, because none of these classes are known to the form tables. They should convert to their usual Windows Forms equivalents, including the paired init and closing steps, like the grids and images already do. Every existing component should keep its current output.

The form conversion is table-driven. From what I know of the program, the form converter lowercases a field's Delphi class name and runs Array.IndexOf against aFormSearch. When that finds a row, it takes column 1 of aForm, aDeclarationForm and aInitForm at the same index and replaces ~` with the field name. A separate lookup in aFormInit2Search picks the closing statements from aFormInit2. When aFormSearch has no match, none of the three templates are emitted, so the control simply disappears from the generated form.

The key list covers buttons, edits, memos, combo boxes, grids, panels, tab controls, menus and a printer setup dialog. It does not cover several controls that are ordinary on Delphi forms. TStringGrid and TDrawGrid are the usual grids when no dataset is attached. TRichEdit and TDBRichEdit are the rich edits. TMaskEdit is the masked edit, TTreeView and TListView are the tree and list views, TTrackBar is the track bar and TSpinEdit is the spin edit. TDBListBox is the data-aware sibling of the TListBox that the tables already have. A form built around a string grid therefore loses its most important control. That is a real gap in this file's own job, and it is fixed by teaching the tables these names.

Each of these controls has a direct Windows Forms counterpart. The two grids become DataGridView, the same target tdbgrid and tgrid already use. I give them the same header text as tgrid, including EditProgrammatically, MultiSelect false, RowHeadersWidth 25, FullRowSelect and ShowEditingIcon false, so every grid comes out alike. The two rich edits become RichTextBox, which matches tmemo and tdbmemo. TMaskEdit becomes MaskedTextBox, TTreeView becomes TreeView and TListView becomes ListView. TTrackBar becomes TrackBar, TSpinEdit becomes NumericUpDown and TDBListBox becomes ListBox. The declarations follow the file's visibility habit: grids are private like tdbgrid and tgrid, and the input-style controls are internal like tedit, tlistbox and tmemo.

The aFormSearch comment says the four tables must keep the same count. It also says the ~unused row is padding to replace when adding a component, unless every size is raised together. One pad slot is not enough for ten components, so I raise all four sizes together from 45 to 55. I keep ~unused as the last row so the padding convention holds. The new keys go after tdatasource and before ~unused. Every existing index stays where it is: tedit is still 0, tgrid is still 25 and tdatasource is still 43. The new keys take indices 44 through 53, and ~unused moves to 54. The aForm, aDeclarationForm and aInitForm rows are inserted at the same spot, in the same order, so one index still selects the same component everywhere.

The harder part is the pairing between aInitForm and aFormInit2. In aInitForm, timage, tdbgrid and tgrid open a BeginInit through ISupportInitialize, and aFormInit2 closes it with Controls.Add on the parent followed by EndInit. DataGridView, TrackBar and NumericUpDown all implement ISupportInitialize, and the Windows Forms designer brackets them this way. So the string grid, draw grid, track bar and spin edit rows open BeginInit in aInitForm, and they need closing rows. I append tstringgrid, tdrawgrid, ttrackbar and tspinedit to aFormInit2Search and give each the same template as tgrid. That grows aFormInit2 from 17 to 21 rows. These four appended keys take indices 17 to 20. tgrid stays at index 3 there, so the example in the aFormInit2Search comment remains correct.

The other six new components get no aFormInit2 row. That matches tedit, tlistbox, tmemo and the other simple controls that already have none. Those controls are probably attached to their parent by the converter's generic path, while anything with an aFormInit2 row carries its own Controls.Add. I follow the existing split rather than invent a new one, so a tree view is treated exactly like a list box.

I considered filling only the single ~unused slot with the most important control, the string grid. That would avoid changing any sizes, but it leaves the other nine controls still vanishing and uses up the padding for the next person. I also considered mapping TMaskEdit to plain TextBox, as tcustomedit does. MaskedTextBox is in System.Windows.Forms, though, and keeps the control's intent, and the rest of the converter treats the type name only as template text. Mapping the rich edits to TextBox would lose formatting, and RichTextBox is already the file's choice for memos.

I deliberately leave the nesting and grouping lists alone, namely aFormNestSearch, aPanelSearch, aMenuSearch, aPopUpSearch, aQuerySearch and aStatusBarSearch. None of the new controls are containers, menus, status bars, dialogs or queries, so adding them to those lists would trigger parent or popup handling that does not apply. I also leave aObjectTypes unchanged. It maps type names in code declarations, not form components, and extending it is a separate decision.

Several comments go stale and must follow the change. The aFormSearch summary names 45 twice; it now says 55 and notes where the new keys sit. The aInitForm summary lists the rows whose BeginInit is closed in aFormInit2; it now includes the two grids, the track bar and the spin edit. The aFormInit2Search summary speaks of 17 positions against 45, which becomes 21 against 55. The aFormInit2 summary names the size 17 and describes the grid template as belonging to timage, tdbgrid and tgrid. That sentence now mentions the new users of the template, and the size becomes 21. The statement that tedit, tpanel and tbevel have no aFormInit2 row stays true.

Take a field "StringGrid1: TStringGrid" on a form. Today "tstringgrid" is not in aFormSearch, so IndexOf returns -1 and the generated class has no StringGrid1 at all. With the new tables the lookup gives 44. aDeclarationForm[44,1] becomes "\t\tprivate System.Windows.Forms.DataGridView StringGrid1;\r". aInitForm[44,1] creates the DataGridView and calls BeginInit on StringGrid1. aFormInit2Search gives 17, and aFormInit2[17,1] emits Controls.Add on the parent and then EndInit, so the begin and end pair up. Now take "TreeView1: TTreeView". Today it is also dropped. Afterwards it is found at 49, declared as an internal TreeView and constructed plainly. It has no closing row, exactly like a TListBox.

Existing callers see nothing different for the components they already convert. Their indices and templates in the lookups they rely on are unchanged. The only visible difference is that the ten new class names now produce output where they produced none.

A test should assert that aFormSearch.Length equals GetLength(0) of aForm, aDeclarationForm and aInitForm, and that column 0 of every row equals the key at the same index. It should do the same for aFormInit2Search against aFormInit2. It should also check that every aInitForm row containing BeginInit but not EndInit has its key in aFormInit2Search, with a template containing EndInit. That check would have caught a grid that opened initialisation and never closed it. A spot check should confirm that tgrid stays at 25 and 3 and that tstringgrid lands at 44 and 17.

@@ -250,11 +250,13 @@
 
         /// <summary>
         /// This key list drives three tables: aForm, aDeclarationForm and aInitForm. All four must
-        /// keep the same 45 entries in the same order, because one index is used across all of
-        /// them. The "~unused" entry is padding that keeps the count at 45. Replace it, rather
-        /// than appending, when adding a component, unless every size is raised together.
-        /// </summary>
-        public static string[] aFormSearch = new string[] { "tedit", "tdbedit", "tcustomedit", "tchecklistbox", "tspeedbutton", "tbitbtn", "tbutton", "tcheckbox", "tdbcheckbox", "twebbrowser", "tcrviewer", "tdatetimepicker", "tprogressbar", "tmemo", "tdbmemo", "tscrollbox", "tlistbox", "tcombobox", "tdbcombobox", "tlookupcombobox", "tdblookupcombobox", "tlabel", "tdbtext", "timage", "tdbgrid", "tgrid", "tstatusbar", "tpanel", "tbevel", "tgroupbox", "tradiogroup", "tdbradiogroup", "tpagecontrol", "ttabbednotebook", "ttabsheet", "ttabpage", "tprintersetupdialog", "ttimer", "tmenuitem", "tquery", "tpopupmenu", "tmainmenu", "tradiobutton", "tdatasource", "~unused" };
+        /// keep the same 55 entries in the same order, because one index is used across all of
+        /// them. The "~unused" entry is padding that keeps the count at 55. Replace it, rather
+        /// than appending, when adding a component, unless every size is raised together. The
+        /// string grid, draw grid, rich edit, masked edit, tree view, list view, track bar, spin
+        /// edit and data-aware list box keys follow tdatasource, so earlier indices are unchanged.
+        /// </summary>
+        public static string[] aFormSearch = new string[] { "tedit", "tdbedit", "tcustomedit", "tchecklistbox", "tspeedbutton", "tbitbtn", "tbutton", "tcheckbox", "tdbcheckbox", "twebbrowser", "tcrviewer", "tdatetimepicker", "tprogressbar", "tmemo", "tdbmemo", "tscrollbox", "tlistbox", "tcombobox", "tdbcombobox", "tlookupcombobox", "tdblookupcombobox", "tlabel", "tdbtext", "timage", "tdbgrid", "tgrid", "tstatusbar", "tpanel", "tbevel", "tgroupbox", "tradiogroup", "tdbradiogroup", "tpagecontrol", "ttabbednotebook", "ttabsheet", "ttabpage", "tprintersetupdialog", "ttimer", "tmenuitem", "tquery", "tpopupmenu", "tmainmenu", "tradiobutton", "tdatasource", "tstringgrid", "tdrawgrid", "trichedit", "tdbrichedit", "tmaskedit", "ttreeview", "tlistview", "ttrackbar", "tspinedit", "tdblistbox", "~unused" };
         /// <summary>
         /// Column 1 is the comment header emitted for each component, with ~` replaced by the
         /// component name. Some rows add default property lines, such as DropDownList for the combo
@@ -263,7 +265,7 @@
         /// The tdatasource row is empty, so that component gets no header, and the ~unused row's
         /// text is the literal "~unused".
         /// </summary>
-        public static string[,] aForm = new string[45,2]{{"tedit", "\t\t\t//\r\t\t\t//Textbox: ~`\r\t\t\t//\r"},
+        public static string[,] aForm = new string[55,2]{{"tedit", "\t\t\t//\r\t\t\t//Textbox: ~`\r\t\t\t//\r"},
     {"tdbedit", "\t\t\t//\r\t\t\t//Textbox: ~`\r\t\t\t//\r"},
     {"tcustomedit", "\t\t\t//\r\t\t\t//Textbox: ~`\r\t\t\t//\r"},
     {"tchecklistbox", "\t\t\t//\r\t\t\t//CheckedListBox: ~`\r\t\t\t//\r"},
@@ -328,6 +330,26 @@
     {"tmainmenu", "\t\t\t//\r\t\t\t//Menu Strip: ~`\r\t\t\t//\r"},
     {"tradiobutton", "\t\t\t//\r\t\t\t//RadioButton: ~`\r\t\t\t//\r"},
     {"tdatasource", ""},
+    {"tstringgrid", "\t\t\t//\r\t\t\t//DataGridView: ~`\r\t\t\t//\r"
+    + "\t\t\tthis.~`.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;\r"
+    + "\t\t\tthis.~`.MultiSelect = false;\r"
+    + "\t\t\tthis.~`.RowHeadersWidth = 25;\r"
+    + "\t\t\tthis.~`.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;\r"
+    + "\t\t\tthis.~`.ShowEditingIcon = false;\r"},
+    {"tdrawgrid", "\t\t\t//\r\t\t\t//DataGridView: ~`\r\t\t\t//\r"
+    + "\t\t\tthis.~`.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;\r"
+    + "\t\t\tthis.~`.MultiSelect = false;\r"
+    + "\t\t\tthis.~`.RowHeadersWidth = 25;\r"
+    + "\t\t\tthis.~`.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;\r"
+    + "\t\t\tthis.~`.ShowEditingIcon = false;\r"},
+    {"trichedit", "\t\t\t//\r\t\t\t//RichTextBox: ~`\r\t\t\t//\r"},
+    {"tdbrichedit", "\t\t\t//\r\t\t\t//RichTextBox: ~`\r\t\t\t//\r"},
+    {"tmaskedit", "\t\t\t//\r\t\t\t//MaskedTextBox: ~`\r\t\t\t//\r"},
+    {"ttreeview", "\t\t\t//\r\t\t\t//TreeView: ~`\r\t\t\t//\r"},
+    {"tlistview", "\t\t\t//\r\t\t\t//ListView: ~`\r\t\t\t//\r"},
+    {"ttrackbar", "\t\t\t//\r\t\t\t//TrackBar: ~`\r\t\t\t//\r"},
+    {"tspinedit", "\t\t\t//\r\t\t\t//NumericUpDown: ~`\r\t\t\t//\r"},
+    {"tdblistbox", "\t\t\t//\r\t\t\t//ListBox: ~`\r\t\t\t//\r"},
     {"~unused", "~unused"}
 };
 
@@ -337,7 +359,7 @@
         /// tstatusbar row also declares a second field, toolStripStatusLabel1, whose name is fixed
         /// and is not built from ~`. An empty row, as for tdatasource, declares nothing.
         /// </summary>
-        public static string[,] aDeclarationForm = new string[45, 2] {{"tedit", "\t\tinternal System.Windows.Forms.TextBox ~`;\r"},
+        public static string[,] aDeclarationForm = new string[55, 2] {{"tedit", "\t\tinternal System.Windows.Forms.TextBox ~`;\r"},
 {"tdbedit", "\t\tinternal System.Windows.Forms.TextBox ~`;\r"},
 {"tcustomedit", "\t\tinternal System.Windows.Forms.TextBox ~`;\r"},
 {"tchecklistbox", "\t\tinternal System.Windows.Forms.CheckedListBox ~`;\r"},
@@ -381,19 +403,30 @@
 {"tmainmenu", "\t\tprivate System.Windows.Forms.MenuStrip ~`;\r"},
 {"tradiobutton", "\t\tinternal System.Windows.Forms.RadioButton ~`;\r"},
 {"tdatasource", ""},
+{"tstringgrid", "\t\tprivate System.Windows.Forms.DataGridView ~`;\r"},
+{"tdrawgrid", "\t\tprivate System.Windows.Forms.DataGridView ~`;\r"},
+{"trichedit", "\t\tinternal System.Windows.Forms.RichTextBox ~`;\r"},
+{"tdbrichedit", "\t\tinternal System.Windows.Forms.RichTextBox ~`;\r"},
+{"tmaskedit", "\t\tinternal System.Windows.Forms.MaskedTextBox ~`;\r"},
+{"ttreeview", "\t\tinternal System.Windows.Forms.TreeView ~`;\r"},
+{"tlistview", "\t\tinternal System.Windows.Forms.ListView ~`;\r"},
+{"ttrackbar", "\t\tinternal System.Windows.Forms.TrackBar ~`;\r"},
+{"tspinedit", "\t\tinternal System.Windows.Forms.NumericUpDown ~`;\r"},
+{"tdblistbox", "\t\tinternal System.Windows.Forms.ListBox ~`;\r"},
 {"~unused", "~unused"}};
 
 
         /// <summary>
         /// Column 1 is the constructor code for each component, again indexed like aFormSearch.
         /// Some rows open a step that aFormInit2 closes, so changing one side means changing the
-        /// other. BeginInit for timage, tdbgrid and tgrid is matched by EndInit there.
+        /// other. BeginInit for timage, tdbgrid, tgrid, tstringgrid, tdrawgrid, ttrackbar and
+        /// tspinedit is matched by EndInit there.
         /// SuspendLayout for the three group box kinds, the tab controls, the tab pages and both
         /// menus is matched by ResumeLayout there. tquery opens and closes BeginInit/EndInit within
         /// this one row, and its aFormInit2 row is empty. ttimer, tquery and tpopupmenu are built
         /// with this.components, so the generated class needs a components field.
         /// </summary>
-        public static string[,] aInitForm = new string[45,2]{{"tedit", "\t\t\tthis.~` = new System.Windows.Forms.TextBox();\r"},
+        public static string[,] aInitForm = new string[55,2]{{"tedit", "\t\t\tthis.~` = new System.Windows.Forms.TextBox();\r"},
     {"tdbedit", "\t\t\tthis.~` = new System.Windows.Forms.TextBox();\r"},
     {"tcustomedit", "\t\t\tthis.~` = new System.Windows.Forms.TextBox();\r"},
     {"tchecklistbox", "\t\t\tthis.~` = new System.Windows.Forms.CheckedListBox();\r"},
@@ -444,28 +477,39 @@
     {"tmainmenu", "\t\t\tthis.~` = new System.Windows.Forms.MenuStrip();\r" + "\t\t\tthis.~`.SuspendLayout();\r"},
     {"tradiobutton", "\t\t\tthis.~` = new System.Windows.Forms.RadioButton();\r"},
     {"tdatasource", ""},
+    {"tstringgrid", "\t\t\tthis.~` = new System.Windows.Forms.DataGridView();\r" + "\t\t\t((System.ComponentModel.ISupportInitialize)(this.~`)).BeginInit();\r"},
+    {"tdrawgrid", "\t\t\tthis.~` = new System.Windows.Forms.DataGridView();\r" + "\t\t\t((System.ComponentModel.ISupportInitialize)(this.~`)).BeginInit();\r"},
+    {"trichedit", "\t\t\tthis.~` = new System.Windows.Forms.RichTextBox();\r"},
+    {"tdbrichedit", "\t\t\tthis.~` = new System.Windows.Forms.RichTextBox();\r"},
+    {"tmaskedit", "\t\t\tthis.~` = new System.Windows.Forms.MaskedTextBox();\r"},
+    {"ttreeview", "\t\t\tthis.~` = new System.Windows.Forms.TreeView();\r"},
+    {"tlistview", "\t\t\tthis.~` = new System.Windows.Forms.ListView();\r"},
+    {"ttrackbar", "\t\t\tthis.~` = new System.Windows.Forms.TrackBar();\r" + "\t\t\t((System.ComponentModel.ISupportInitialize)(this.~`)).BeginInit();\r"},
+    {"tspinedit", "\t\t\tthis.~` = new System.Windows.Forms.NumericUpDown();\r" + "\t\t\t((System.ComponentModel.ISupportInitialize)(this.~`)).BeginInit();\r"},
+    {"tdblistbox", "\t\t\tthis.~` = new System.Windows.Forms.ListBox();\r"},
     {"~unused", "~unused"}
 };
 
         /// <summary>
-        /// Keys for aFormInit2, in the same order as its rows. This list has its own 17 positions,
-        /// unrelated to the 45 of aFormSearch, so an index from aFormSearch cannot be reused here.
+        /// Keys for aFormInit2, in the same order as its rows. This list has its own 21 positions,
+        /// unrelated to the 55 of aFormSearch, so an index from aFormSearch cannot be reused here.
         /// Example: tgrid is index 3 here but index 25 in aFormSearch. Components such as tedit,
         /// tpanel or tbevel have no row, so they get no closing statements from this table.
         /// </summary>
-        public static string[] aFormInit2Search = new string[] { "tpopupmenu", "timage", "tdbgrid", "tgrid", "tmainmenu", "tpagecontrol", "ttabbednotebook", "ttabsheet", "ttabpage", "tgroupbox", "tradiogroup", "tdbradiogroup", "tprintersetupdialog", "ttimer", "tquery", "tdatasource", "tmenuitem" };
+        public static string[] aFormInit2Search = new string[] { "tpopupmenu", "timage", "tdbgrid", "tgrid", "tmainmenu", "tpagecontrol", "ttabbednotebook", "ttabsheet", "ttabpage", "tgroupbox", "tradiogroup", "tdbradiogroup", "tprintersetupdialog", "ttimer", "tquery", "tdatasource", "tmenuitem", "tstringgrid", "tdrawgrid", "ttrackbar", "tspinedit" };
         /// <summary>
         /// These are the closing statements, emitted after property code. "~~`" marks the parent
         /// container's name and "~`" marks the component's own name. For example, with a parent
         /// panel1 and a grid dg1, the timage/tdbgrid/tgrid template yields
-        /// "this.panel1.Controls.Add(this.dg1);" followed by EndInit on dg1. Controls.Add has to
+        /// "this.panel1.Controls.Add(this.dg1);" followed by EndInit on dg1. The same template
+        /// closes tstringgrid, tdrawgrid, ttrackbar and tspinedit. Controls.Add has to
         /// come before EndInit and ResumeLayout so that the control is laid out inside its parent.
         /// The empty strings for tprintersetupdialog, ttimer, tquery, tdatasource and tmenuitem
         /// mean that nothing follows; menu items are added by the AddRange of their menu.
-        /// Those keys are still listed so that their lookup succeeds. The size of 17 must match the
+        /// Those keys are still listed so that their lookup succeeds. The size of 21 must match the
         /// row count.
         /// </summary>
-        public static string[,] aFormInit2 = new string[17,2]{{"tpopupmenu", "\t\t\tthis.~~`.ContextMenuStrip = this.~`;\r" 
+        public static string[,] aFormInit2 = new string[21,2]{{"tpopupmenu", "\t\t\tthis.~~`.ContextMenuStrip = this.~`;\r" 
                     + "  this.~`.ResumeLayout(false);\r "
                         + "\tthis.~`.PerformLayout();\r"},
                         {"timage", "\t\t\tthis.~~`.Controls.Add(this.~`);\r" + "\t\t\t((System.ComponentModel.ISupportInitialize)(this.~`)).EndInit();\r"},
@@ -495,7 +539,11 @@
                         {"ttimer", ""},
                         {"tquery", ""},
                         {"tdatasource", ""},
-                        {"tmenuitem", ""}};
+                        {"tmenuitem", ""},
+                        {"tstringgrid", "\t\t\tthis.~~`.Controls.Add(this.~`);\r" + "\t\t\t((System.ComponentModel.ISupportInitialize)(this.~`)).EndInit();\r"},
+                        {"tdrawgrid", "\t\t\tthis.~~`.Controls.Add(this.~`);\r" + "\t\t\t((System.ComponentModel.ISupportInitialize)(this.~`)).EndInit();\r"},
+                        {"ttrackbar", "\t\t\tthis.~~`.Controls.Add(this.~`);\r" + "\t\t\t((System.ComponentModel.ISupportInitialize)(this.~`)).EndInit();\r"},
+                        {"tspinedit", "\t\t\tthis.~~`.Controls.Add(this.~`);\r" + "\t\t\t((System.ComponentModel.ISupportInitialize)(this.~`)).EndInit();\r"}};
 
         /// <summary>
         /// These are component types treated as containers that other components can nest inside.
